The scenario text canvas is built with a bare Canvas, unlike the game's UI canvas, which has a 1080 by 1920 reference size, matches the screen's height and adjusts on tall screens. Story lines can therefore render at a different size. The scenario canvas should scale the same way as the game UI.

Screens builds CanvasUI with a Canvas, a CanvasScaler and a CanvasAspectSetter. It then gives the canvas's RectTransform a sizeDelta of 1080 by 1920 and sets matchWidthOrHeight to 1, so the UI follows the screen's height. BuildScenarioText creates CanvasScenarioText with only a Canvas. Its one Text has no scaler behind it, so the story lines likely come out at a different size from the GameOver and Result texts, depending on the device. That canvas is built as a separate root for the additive "ScenarioText" scene, so it cannot inherit anything from CanvasUI. It needs the same setup of its own.

I want both canvases to share one definition of "scaled like the UI", so I move the two configuration lines into a small helper, Scale(GameObject). Screens calls it, and so does BuildScenarioText. I could copy the two lines instead, but then the two canvases could drift apart the first time someone changes the reference size. I leave Hud alone. It sets matchWidthOrHeight to 1 but never sets a sizeDelta, and routing it through the helper would change the HUD's layout, which this task is not about.

The scenario canvas also gets a CanvasScaler, which the helper reads, and a CanvasAspectSetter, so that it switches to width matching on a tall screen the way the UI canvas presumably does. The helper's summary says it needs a CanvasScaler, because GetComponent would return null on a canvas without one. The RectTransform comes from UI, as it already does for CanvasUI. The ScenarioText component and its _Text wiring stay as they are. The comment in BuildScenarioText now mentions the scaling. The comment in Screens about 1080 by 1920 moves into the helper's summary so that it stays true.

For CanvasUI nothing changes: sizeDelta is still 1080 by 1920 and the match is still 1. Today, CanvasScenarioText has no scaler at all. Afterwards, it has a scaler at match 1 and the same 1080 by 1920 size. A check should confirm that both canvases end up with equal sizeDelta and matchWidthOrHeight, and that the scenario canvas carries a CanvasAspectSetter.

@@ -251,14 +251,22 @@
 			phase.AddComponent<PhaseGauge>().Set("_GaugeAll", all).Set("_ImageBoss1", boss1);
 		}
 
+		/// <summary>
+		/// Gives a canvas the reference size of 1080 by 1920 and, at match 1, makes it follow the
+		/// screen's height. The canvas needs a CanvasScaler.
+		/// </summary>
+		static void Scale(GameObject canvas)
+		{
+			canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
+			canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
+		}
+
 		static void Screens(Camera camera)
 		{
 			var canvas = UI("CanvasUI", null, typeof(Canvas), typeof(CanvasScaler), typeof(CanvasAspectSetter));
 			canvas.tag = "CanvasUI";
-			// The UI canvas uses a reference size of 1080 by 1920 and, at match 1, follows the
-			// screen's height.
-			canvas.GetComponent<RectTransform>().sizeDelta = new Vector2(1080, 1920);
-			canvas.GetComponent<CanvasScaler>().matchWidthOrHeight = 1;
+			// The UI canvas shares its scaling with the scenario canvas.
+			Scale(canvas);
 			var manager = canvas.AddComponent<UIManager>();
 			var sprites = new[] { "_SpriteRarity", "_SpriteSpecial", "_SpriteSpecialBig", "_SpriteShellType", "_SpriteShellTypeBig" };
 			// The text after the seven characters of "_Sprite" is the sprite prefix, with eight
@@ -291,8 +299,10 @@
 		/// <summary>The additive scene that shows the story's lines; a tap advances.</summary>
 		public static void BuildScenarioText()
 		{
-			// The scenario canvas is a separate root; ScenarioText gets the one text it writes to.
-			var canvas = UI("CanvasScenarioText", null, typeof(Canvas));
+			// The scenario canvas is a separate root, scaled like the UI canvas so its text keeps its
+			// size on any screen; ScenarioText gets the one text it writes to.
+			var canvas = UI("CanvasScenarioText", null, typeof(Canvas), typeof(CanvasScaler), typeof(CanvasAspectSetter));
+			Scale(canvas);
 			var text = Text("ScenarioText", canvas.transform);
 			canvas.AddComponent<ScenarioText>().Set("_Text", text);
 		}
